Zhurong's tired cycle only half respects a player super attack. The boss stops walking during one, but the rest at the left end keeps running out, so a well-timed super attack eats the opening the player earned, and the cycle can even finish mid-attack. A hit taken late in the cycle can also put the boss back into its tired action after the cycle is over, or after it has died. The whole cycle should stand still during a super attack and resume where it stopped, and a late hit must not revive the tired action. Otherwise the cycle should play as now, give or take a frame or two.

The tired cycle is spread over two booleans and a timestamp. isTiredState says a cycle is running, isSetTimeTiredState says the walk to the left has ended, and tiredStateHoldTime records when. Update works out which step the boss is in from those values plus its x position. Nothing in the code names the three steps, and that is why the super attack is handled in some of them and not in others.

SkillStopEvent is asked only right before a position change, once on the way left and once on the way right. The rest in between is measured as Time.time minus tiredStateHoldTime against tiredDelay, and nothing there looks at the super attack. The clock keeps going while the boss is supposed to be frozen, and the animator is not stopped either.

Take a tiredDelay of 3 with the rest starting at time 10, and a super attack that runs from 12 to 15 while game time advances. Under the present lines the difference reaches 3 at time 13, so the walk back is already due in the middle of the attack. SkillStopEvent holds the position until 15, and then the boss leaves at once. The player gets 2 seconds of open rest and not 3. With a countdown that stops during the attack, about 1 second is left at time 12, it is still there at 15, and the walk back starts at about 16.

The end of the cycle has the same gap. When x is no longer below gameStartPosInMainGame, the present code clears the state and calls SetRevertStartPos without consulting SkillStopEvent. If the super attack begins just as the boss arrives, the return to normal play is scheduled while everything else about the boss is meant to be still. That should wait for the attack to end as well.

The second problem is the delayed callback. A hit during the cycle plays the DAMAGED clip and invokes RevertTiredState after the clip's length, and RevertTiredState plays the tired action with no further question. Suppose the clip lasts 0.5 seconds, tiredDelay is 0.2, and the hit lands 0.1 seconds before the boss reaches its starting x. The cycle ends, SetRevertStartPos is called with a delay of 0.2, and 0.4 seconds after the end the callback forces the tired action again. By then the boss is probably already on its way back.

The same callback can outlive the boss. PlayDamaged checks DieConfirm before queuing it, but a second, lethal hit within the clip's length leaves the first callback pending. RevertTiredState then asks for the tired action on a dead boss. Action may reject that by itself, which would have to be checked, but the method that makes the request is the sensible place to refuse it.

I could patch this by adding the super attack's duration to tiredStateHoldTime, or by sprinkling more SkillStopEvent calls through the nested conditions. Both keep the step implicit, and the first needs extra state to know when the attack began. I prefer an explicit phase, None, WalkOut, Hold or WalkBack, in place of the two booleans, with a remaining time in place of the timestamp. A countdown pauses simply by not being decremented.

With a phase in place, the freeze becomes a single question at the front of the cycle's update. If SkillStopEvent returns true, nothing in that frame advances: no walking, no countdown, no change of phase and no end of the cycle. That one check covers all the cases in the task, and a phase added later gets it without anyone having to remember.

One detail needs care. On the way left the present code stops the LEFT_MOVE and RIGHT_MOVE coroutines every frame, including the frames in which the super attack prevents the step. If I simply put the freeze first, those stops would be skipped during an attack, and a move started elsewhere could drag the boss along. So the stops for WalkOut stay ahead of the freeze check. They are not extended to the other phases, because they do not run there today.

SkillStopEvent also calls GETAnimator.Play() whenever no attack is running, and it will now do so during the rest too. The walks already do this every frame with the same tired action, so I expect it to be harmless. If the tired clip does not loop, though, it could restart during the rest as it can during a walk, so that is worth a look in the game. The alternative, stopping the animator and restarting it only on resume, would treat the rest differently from the walks for no clear gain.

For the pending callback at the end of the cycle, merely cancelling it is not enough: the boss could be left on the damaged clip through the delay passed to SetRevertStartPos. If RevertTiredState is still queued when the boss arrives, I run it right there. It cancels its own queue and puts the boss in the tired action, and then the count and phase are cleared and the return is scheduled. In the example above, the tired action comes at the arrival itself and nothing fires 0.4 seconds later. The damaged clip is cut short by at most its remaining time.

Starting the cycle moves entirely into PlayTiredState, which sets WalkOut before it stops the coroutines and plays the tired action. PlayDamaged set its flag before calling it, so the order in which the state becomes visible is the same. TiredStateCheck keeps its condition on tiredCount and now asks whether the phase is anything but None, which holds for exactly the span the old flag covered.

Timing shifts slightly, because each phase change now takes its own frame. A normal rest ends one frame later than before, and with tiredDelay at 0 the walk back starts two frames after the boss passes tiredStartPos and not in the same one. I accept that for a simple switch. The bounds stay as they are: the boss walks left while x is at least tiredStartPos and right while x is below gameStartPosInMainGame. The public tuning fields keep their names and meaning, and the charge attack state still reads chargeSoundDealy from this behaviour as before.

Tests should pin down that an undisturbed cycle rests for tiredDelay within a frame or two, that an attack during the rest leaves the remaining time unchanged, and that an attack covering the moment of arrival delays SetRevertStartPos until it ends. Two more belong to the callback: a hit just before the cycle ends leaves no RevertTiredState queued, and a lethal hit during the damaged clip is not followed by the tired action. The comments that describe the rest and SkillStopEvent also need to say that the freeze now covers the whole cycle.

@@ -4,7 +4,8 @@
  * PlayAttack. Its animation callbacks spawn arrows on frame events, and ArchorComplete schedules
  * the return to the start position. PlayDamaged counts non-lethal hits in tiredCount; once the
  * limit is reached, the next hit switches to the tired action. Update then walks the boss left,
- * holds it for tiredDelay, and walks it back before clearing the tired state.
+ * holds it for tiredDelay, and walks it back before clearing the tired state. A player super
+ * attack freezes the whole cycle, which resumes where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,8 @@
     public float poisonAttackMoveSpeed;
 
     /// <summary>
-    /// tiredDelay is how long the boss holds at the left end before walking back. tiredMovespeed is
+    /// tiredDelay is how long the boss holds at the left end before walking back, not counting the
+    /// time frozen by a player super attack. tiredMovespeed is
     /// the per-second step for both walks, and tiredStartPos is the x the boss walks left to.
     /// </summary>
     public float tiredDelay;
@@ -94,12 +96,23 @@
     const string RIGHT_MOVE = "RightMove";
 
     /// <summary>
-    /// isTiredState covers the whole tired cycle. isSetTimeTiredState marks that the left walk has
-    /// ended, and tiredStateHoldTime holds the moment it did.
-    /// </summary>
-    bool isTiredState = false;
-    bool isSetTimeTiredState = false;
-    float tiredStateHoldTime;
+    /// Steps of the tired cycle in the order they run. None means that no cycle is running; every
+    /// other value counts as being tired.
+    /// </summary>
+    enum TiredPhase
+    {
+        None,
+        WalkOut,
+        Hold,
+        WalkBack
+    }
+
+    /// <summary>
+    /// tiredPhase is the current step. tiredHoldRemaining is what is left of tiredDelay during
+    /// Hold, and it counts down only in frames without a player super attack.
+    /// </summary>
+    TiredPhase tiredPhase = TiredPhase.None;
+    float tiredHoldRemaining;
 
     const string MOVE_FOR_TIRED_STATE = "MoveForTiredState";
 
@@ -265,12 +278,11 @@
             // With a limit of two, the first and second non-lethal hits raise tiredCount to 1 and
             // 2 and play the normal reaction, and the third starts the tired cycle. Hits during
             // the cycle play the damaged clip and re-enter the tired action after that clip's
-            // length.
+            // length, or when the cycle ends if that comes first.
             if(tiredCount == TIRED_MAX_COUNT)
             {
-                if(!isTiredState)
-                {
-                    isTiredState = true;
+                if(tiredPhase == TiredPhase.None)
+                {
                     PlayTiredState();
                 }
                 else
@@ -293,6 +305,11 @@
         // Cancelling clears any other pending RevertTiredState calls queued by quick repeated
         // hits.
         CancelInvoke("RevertTiredState");
+        // A boss killed while the damaged clip was playing must not return to the tired action.
+        if(DieConfirm())
+        {
+            return;
+        }
         Action(CharacterAction.ACTION_ZHURONG_TIRED);
     }
 
@@ -459,72 +476,94 @@
 
     void PlayTiredState()
     {
+        // Marks the cycle as running, so Update starts a new left walk.
+        tiredPhase = TiredPhase.WalkOut;
         // The move and attack coroutines, which were started by name, are stopped before the tired
         // action plays.
         StopCoroutine(LEFT_MOVE);
         StopCoroutine(RIGHT_MOVE);
         StopCoroutine(PLAY_ATTACK);
         Action(CharacterAction.ACTION_ZHURONG_TIRED);
-        // Clearing this lets Update start a new left walk.
-        isSetTimeTiredState = false;
     }
 
     protected override void Update()
     {
         base.Update();
-        if(isTiredState)
-        {
-            if(!DieConfirm())
-            {
-                // With tiredMovespeed 5, the boss moves 5 units per second left until x drops
-                // below tiredStartPos, then waits tiredDelay. It then moves right at the same
-                // speed until it reaches gameStartPosInMainGame.
-                if(transform.position.x >= tiredStartPos && !isSetTimeTiredState)
-                {
-                    StopCoroutine(LEFT_MOVE);
-                    StopCoroutine(RIGHT_MOVE);
-                    // During a player super attack, the animator stops and the boss does not move.
-                    if(!SkillStopEvent())
-                    {
-                        transform.position += Vector3.left * tiredMovespeed * Time.deltaTime;
-                    }
+        if(tiredPhase != TiredPhase.None && !DieConfirm())
+        {
+            UpdateTiredCycle();
+        }
+    }
+
+    void UpdateTiredCycle()
+    {
+        // Runs before the freeze check, so that no other move drags the boss during a super attack.
+        if(tiredPhase == TiredPhase.WalkOut)
+        {
+            StopCoroutine(LEFT_MOVE);
+            StopCoroutine(RIGHT_MOVE);
+        }
+
+        // During a player super attack, the animator stops and no phase advances.
+        if(SkillStopEvent())
+        {
+            return;
+        }
+
+        // With tiredMovespeed 5, the boss moves 5 units per second left until x drops below
+        // tiredStartPos, then waits tiredDelay. It then moves right at the same speed until it
+        // reaches gameStartPosInMainGame.
+        switch(tiredPhase)
+        {
+            case TiredPhase.WalkOut:
+                if(transform.position.x >= tiredStartPos)
+                {
+                    transform.position += Vector3.left * tiredMovespeed * Time.deltaTime;
                 }
                 else
                 {
-                    if(!isSetTimeTiredState)
-                    {
-                        isSetTimeTiredState = true;
-                        tiredStateHoldTime = Time.time;
-                    }
-
-                    if(Time.time - tiredStateHoldTime >= tiredDelay)
-                    {
-                        if(transform.position.x < gameStartPosInMainGame)
-                        {
-                            if(!SkillStopEvent())
-                            {
-                                transform.position += Vector3.right * tiredMovespeed * Time.deltaTime;
-                            }
-                        }
-                        else
-                        {
-                            //tired moveside Exit               
-                            tiredCount = 0;
-                            isTiredState = false;
-                            // tiredDelay and tiredMovespeed double as the revert delay and speed
-                            // here.
-                            SetRevertStartPos(tiredDelay, tiredMovespeed, true);
-                        }
-                    }
-                }
-            }
-        }
+                    tiredHoldRemaining = tiredDelay;
+                    tiredPhase = TiredPhase.Hold;
+                }
+                break;
+            case TiredPhase.Hold:
+                tiredHoldRemaining -= Time.deltaTime;
+                if(tiredHoldRemaining <= 0)
+                {
+                    tiredPhase = TiredPhase.WalkBack;
+                }
+                break;
+            case TiredPhase.WalkBack:
+                if(transform.position.x < gameStartPosInMainGame)
+                {
+                    transform.position += Vector3.right * tiredMovespeed * Time.deltaTime;
+                }
+                else
+                {
+                    EndTiredCycle();
+                }
+                break;
+        }
+    }
+
+    void EndTiredCycle()
+    {
+        // A late hit may still have RevertTiredState queued. It runs now, so that it cannot bring
+        // the tired action back after the cycle.
+        if(IsInvoking("RevertTiredState"))
+        {
+            RevertTiredState();
+        }
+        tiredCount = 0;
+        tiredPhase = TiredPhase.None;
+        // tiredDelay and tiredMovespeed double as the revert delay and speed here.
+        SetRevertStartPos(tiredDelay, tiredMovespeed, true);
     }
 
     bool SkillStopEvent()
     {
-        // Called every frame of a walk: stops the animator while a super attack runs and plays it
-        // otherwise.
+        // Called every frame of the tired cycle: stops the animator while a super attack runs and
+        // plays it otherwise.
         if(UnitySingleton<InGamePlayManager>.instance.GETIsSuperAttackState)
         {
             GETAnimator.Stop();
@@ -536,7 +575,7 @@
 
     bool TiredStateCheck()
     {
-        if(tiredCount >= TIRED_MAX_COUNT && isTiredState)
+        if(tiredCount >= TIRED_MAX_COUNT && tiredPhase != TiredPhase.None)
         {
             return true;
         }
